CommonButton looks exactly the same whether the pointer is over it, it is being pressed, or it is disabled. It repaints when the pointer moves over or leaves it, yet always with the same fill and caption colours, so users get no sign that a button is live or that a press has registered, and a disabled button still looks clickable. We want visibly different hover, pressed and disabled looks that follow each button's own DefaultBackColor, so existing forms benefit without being touched. At rest, an enabled button must look as it does today.

OnPaint takes its fill from DefaultBackColor and its caption colour from ForeColor, and nothing else decides either colour. OnMouseMove and OnMouseLeave both call Invalidate, so the button does redraw itself as the pointer travels, but every redraw produces the same picture. The repaint hooks are there and the state they ought to show is not. Enabled is not consulted when those colours are chosen, so a disabled button gets the same orange or grey as a live one.

The framework cannot supply the feedback here. The class comment says the hover and press colours are made transparent, and the shape is painted after base.OnPaint, over whatever the base class drew. Giving FlatAppearance real colours would therefore show, at best, around the rounded corners. The feedback has to go into the fill that OnPaint hands to DrawRectangleForBtn.

I consider giving the control a separate public colour for each state. That would mean every form choosing three more colours, and until somebody did so the buttons would still look dead. Callers already set DefaultBackColor per button, for example to an orange on one form and to Color.Gainsboro on another, so deriving the other looks from that one value suits them all at once and leaves the public surface alone.

For the derivation I mix the base colour with a target colour by a whole percentage, channel by channel, and keep the alpha of the base. Hover mixes in 10 percent black and a press 25 percent. I darken in both cases because a lightened hover would all but vanish on a pale button like Gainsboro, and because two steps in the same direction read as "more pressed". A pure black button would show neither step, which I accept as a limit of this approach.

With DefaultBackColor at (255, 127, 0), the present code fills with (255, 127, 0) in every situation. With the new code it is still (255, 127, 0) at rest, since the resting branch returns the property itself with no arithmetic. Under the pointer it becomes (229, 114, 0), and while pressed (191, 95, 0), with the integer division dropping the fractions. Gainsboro, which is 220 in each channel, goes to 198 on hover and 165 on press.

Disabled needs a different treatment, because a darker fill would look like a press. I mix the base 60 percent towards LightGray, which turns that orange into (228, 177, 126). Gainsboro hardly moves, going only to 214, so the fill alone is not enough for grey buttons. The caption therefore fades as well, 40 percent towards the fill just computed. A white caption on the disabled orange becomes (244, 223, 203), whereas today it stays pure white. When the button is enabled the caption colour is ForeColor, untouched.

Two flags hold the pointer state. For hover I test whether ClientRectangle contains the location in OnMouseMove, not merely that a move arrived. While a mouse button is held the control has the mouse captured and keeps receiving moves from outside its bounds, and a standard button does not click if it is released out there. With the test in place, dragging off a pressed button returns it to the resting colour and dragging back shows the press again, so the picture matches what releasing would do.

The order inside the mouse handlers matters. Button raises Click from within its own OnMouseUp, and a click handler may well open a modal dialog. If I cleared the pressed flag after calling the base method, the button would stay dark behind that dialog until it closed. So the flag is cleared and the repaint requested before base.OnMouseUp. OnMouseDown likewise sets its state before calling the base, so that if a handler opens a window and capture is lost, the loss comes after the flag is set and can clear it.

That leaves presses that never end in a normal mouse up. If capture goes elsewhere, OnMouseCaptureChanged drops the pressed flag and repaints. If the button is disabled under the pointer, neither flag can be trusted by the time it is enabled again, so OnEnabledChanged clears both and repaints. The next move over the button restores the hover look, and a press without any prior move marks the pointer as inside by itself.

It is tempting to make OnMouseMove repaint only when the hover flag flips. I leave the unconditional Invalidate alone. DefaultBackColor is a plain auto property that requests no repaint when it is set, so at present a colour assigned at run time can be picked up by the next pointer move. Skipping those repaints could leave a stale colour on screen, and saving a few redraws is not what this work is for.

The comments need to keep up. The class comment describes the pointer only as triggering a repaint, and the summary on DefaultBackColor calls it simply the fill colour, when it becomes the resting fill from which the others are mixed. In OnPaint the first SolidBrush exists only to carry a colour into the DrawRectangleForBtn call, so a plain Color takes its place and the caption brush becomes the only one. Pressing the button with the space bar gets no pressed look, as I am limiting this to the pointer and the enabled state.

A test can draw the control to a bitmap and sample a pixel inside the shape but clear of the caption. It should pin the resting fill as exactly DefaultBackColor, then the hover, pressed and disabled values worked out above. The sequences deserve checks too: press, drag out, drag back; a click handler that looks at the button while it runs; and disabling then re-enabling under the pointer. The pixel checks assume that DrawRectangleForBtn fills with the colour it is given, which is probably so but should be confirmed first.

@@ -2,8 +2,10 @@
  * Provides a flat button that paints its own rounded, filled background and centred caption. The
  * constructor removes the border and makes BackColor and the hover and press colours transparent.
  * OnPaint then passes the four corner flags, keyed by their property names, along with a radius of
- * 6, to DrawCommon.DrawRectangleForBtn. After that it draws Text over the shape. Moving the
- * pointer over the button or leaving it triggers a repaint.
+ * 6, to DrawCommon.DrawRectangleForBtn. After that it draws Text over the shape. The fill is
+ * darkened while the pointer is over the button and darkened further while it is pressed; a
+ * disabled button gets a greyed fill and a faded caption. Pointer and Enabled changes trigger a
+ * repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
         public bool LeftBottomIsRound { get; set; }
         public bool RightBottomIsRound { get; set; }
         /// <summary>
-        /// Fill colour for the painted shape, while BackColor stays transparent. This instance
+        /// Fill colour for the painted shape at rest, while BackColor stays transparent. The hover,
+        /// pressed and disabled fills are mixed from this colour. This instance
         /// property hides the inherited static Control.DefaultBackColor.
         /// </summary>
         public Color DefaultBackColor { get; set; }
 
         private IContainer components = null;
+        // Pointer state, read by GetFillColor when the button is painted.
+        private bool isHovered = false;
+        private bool isPressed = false;
 
         public CommonButton()
         {
@@ -56,7 +62,7 @@
             base.OnPaint(pe);
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
 
-            var brush = new SolidBrush(this.DefaultBackColor);
+            Color fillColor = this.GetFillColor();
             // Each flag is stored under its own property name as the key, and DrawRectangleForBtn
             // receives this dictionary.
             Dictionary<string, bool> dir = new Dictionary<string, bool>();
@@ -65,13 +71,13 @@
             dir.Add("RightBottomIsRound", this.RightBottomIsRound);
             dir.Add("LeftBottomIsRound", this.LeftBottomIsRound);
             // The shape covers the whole control area and uses a fixed corner radius of 6.
-            DrawCommon.DrawRectangleForBtn(pe.Graphics, brush.Color, this.Width, this.Height, 6, dir);
+            DrawCommon.DrawRectangleForBtn(pe.Graphics, fillColor, this.Width, this.Height, 6, dir);
 
             // The caption is drawn from a Regular copy of Font, so bold or italic set on Font is
             // dropped for the caption. The copy is disposed after drawing.
             Font font = new Font(this.Font, FontStyle.Regular);
             SizeF size = pe.Graphics.MeasureString(this.Text, font);
-            brush = new SolidBrush(this.ForeColor);
+            var brush = new SolidBrush(this.GetCaptionColor(fillColor));
             // For example, on the default 100×50 button a caption measuring 50×20 is drawn
             // starting at (25, 15).
             pe.Graphics.DrawString(this.Text, font, brush, (this.Width - size.Width) / 2, (this.Height - size.Height) / 2);
@@ -87,6 +93,8 @@
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
+            // While a mouse button is held, moves also arrive from outside the button.
+            this.isHovered = this.ClientRectangle.Contains(mevent.Location);
             // Invalidate makes OnPaint draw the shape and caption again while the pointer moves
             // over the button.
             this.Invalidate();
@@ -95,8 +103,73 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.isHovered = false;
             // The button is repainted once more when the pointer leaves.
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.isHovered = true;
+                this.isPressed = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The base method raises Click, so the pressed look has to end before it is called.
+            this.isPressed = false;
+            this.Invalidate();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press that loses the mouse capture may never get its mouse up.
+            this.isPressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.isHovered = false;
+            this.isPressed = false;
+            this.Invalidate();
+        }
+
+        private Color GetFillColor()
+        {
+            if (!this.Enabled)
+            {
+                return MixColor(this.DefaultBackColor, Color.LightGray, 60);
+            }
+            // A press shows only while the pointer is inside, as releasing outside does not click.
+            if (this.isHovered)
+            {
+                return MixColor(this.DefaultBackColor, Color.Black, this.isPressed ? 25 : 10);
+            }
+            return this.DefaultBackColor;
+        }
+
+        private Color GetCaptionColor(Color fillColor)
+        {
+            return this.Enabled ? this.ForeColor : MixColor(this.ForeColor, fillColor, 40);
+        }
+
+        // Moves each channel of source towards target by the given percentage and keeps the alpha.
+        private static Color MixColor(Color source, Color target, int percent)
+        {
+            int rest = 100 - percent;
+            return Color.FromArgb(source.A,
+                (source.R * rest + target.R * percent) / 100,
+                (source.G * rest + target.G * percent) / 100,
+                (source.B * rest + target.B * percent) / 100);
         }
 
         protected override void Dispose(bool disposing)
